The word-level tests check only one or two cells around each drag. After the rejected 16 → 2 drag they confirm that tile 14 is still at cell 16, but they do not check whether cell 2 or any other cell changed. After a successful pair they never check whether unrelated tiles moved. No test covers a rejected drag on its own over time: that it clears nothing, pays nothing, leaves the level alone and opens no popup, and that the tile can still pair afterwards. These tests should catch a drag that disturbs the rest of the board.

Today the winning test checks the rejected drag with a single assertion: `TileAt(16)` is still 14. If the drag moved the tile at cell 2, cleared some other cell, or paid gold for a non-pair, the test would still pass. The same gap exists after the two real pairs. The 16 → 9 drag checks cells 8 and 9 and nothing else. The second drag, along 39, 32, 25, 26, 19, is checked only through the level number, the gold, the day's accomplished-level count and the popup. The header comment promises that each step checks where tiles sit before and after a drag, but in practice only a couple of named cells are checked.

What I want is a snapshot of the whole board. `TileAt` already reads one cell, with -1 for an empty or destroyed word. Mapping it over every child of `Grid.bgParent`, in index order, gives an array that two points in time can be compared by. A second small helper returns the indices where two such arrays differ. Both helpers are built on `Enumerable.Range`, `Select`, `Where` and `ToArray`, so the file needs `using System.Linq`. This adds no conflict with the UnityEngine `Random` and `Object` the file already uses, because System.Linq brings in neither name.

I compare whole arrays rather than adding more single-cell asserts. The interesting failure is a tile that moves where nobody thought to look, and only a full snapshot catches that. For the rejected drag the check is exact: the layout after 16 → 2 must equal the layout before, and `GoldNum` must still equal the `gold` read at the start.

For the real pairs I cannot honestly state every cell's end value. Cell 16 is probably emptied when tile 14 leaves it, and cells along the second path are probably untouched, but the current lines do not say so. So I assert containment instead: every changed cell must be one of a known set. For the first pair that set is 8, 9 and 16. For the second pair it is the path 39, 32, 25, 26, 19 plus 18, where tile 1 sits. Take the first pair as an example. Before the drag, cell 8 holds 13 and cell 16 holds 14. Afterwards 8 and 9 read -1, so `Changed` returns 8, probably 16, and possibly 9. Every one of those is in the allowed set. A stray change at, say, cell 2 would fail the `Assert.All`.

The second-pair check must run before `StandIn.Advance(1.5f)`. The comment notes that the level does not change until time has advanced, and a new level probably rebuilds the board. Taken after the advance, the snapshot would compare two different levels. Taken right after the drag, it matches the way cells 8 and 9 are already checked straight after the first drag, before any advance.

I also add a separate test for a rejected drag on its own. It uses seed 1, so the README layout and the comment's claim that 16 → 2 is not a pair both still hold. It snapshots the board, makes the drag, and then advances time by 1.5, the same amount that turns a win into level 2 in the winning test. If a rejected drag wrongly counted as a move, that is when it would show. It then checks that nothing changed, that `LevelNum` is still 1, and that `GoldNum` and `OnDayAccomplishLevel` equal their starting values. It also checks that no `FinishWord` exists and that there is no `ClearingWinRedPackageCanvas(Clone)`. The `FinishWord` check assumes finish words are probably created only when a pair matches. The winning test finds one in the first finish slot only after a match, which supports that.

Finally, the new test drags 16 → 9 and expects cell 8 to read -1. A rejected drag must not leave the tile locked or half-moved, and this is the same pair the winning test already relies on.

Nothing existing is loosened. Every current assert stays, `TileAt` keeps its meaning, and the reward-popup test is untouched. The header comment is updated to describe the snapshot, so it no longer overstates what the single-cell reads do.

@@ -1,8 +1,10 @@
 /*
  * Plays the word level on seeded random layouts by dragging across numbered background cells, then
  * checks tile positions, the level and gold, and the reward popup. Grid finds the word panel and
- * TileAt reads the tile id in one cell. Each step checks where tiles sit before and after a drag.
+ * TileAt reads the tile id in one cell, and Layout reads every cell at once so that a step can
+ * check that no cell outside the ones it names was disturbed by a drag.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     /// by Unity's overloaded != null, gives -1.
     /// </summary>
     static int TileAt(int cell) => Grid.bgParent.GetChild(cell).GetComponent<GridBG>().word is Word w && w != null ? w.id : -1;
+    /// <summary>The tile id in every cell, in cell order, read the same way as TileAt.</summary>
+    static int[] Layout() => Enumerable.Range(0, Grid.bgParent.childCount).Select(TileAt).ToArray();
+    /// <summary>The cells whose tile differs between two layouts taken with Layout.</summary>
+    static int[] Changed(int[] before, int[] after) => Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
 
     [Fact]
     public void DraggingTwoPairsTogetherWinsTheLevel()
@@ -28,14 +34,19 @@
         int gold = game.GoldNum;
         // The README's level: 14 at cell 16 pairs right of 13 at 8, 2 at 39 right of 1 at 18.
         Assert.Equal(14, TileAt(16));
-        // 16 → 2 is not a pair, so tile 14 stays in place.
+        var before = Layout();
+        // 16 → 2 is not a pair, so tile 14 stays in place, no other tile moves and nothing is paid.
         Program.Drag(new[] { 16, 2 });
         Assert.Equal(14, TileAt(16));
+        Assert.Equal(before, Layout());
+        Assert.Equal(gold, game.GoldNum);
 
-        // Dropping 14 right of 13 clears both cells 8 and 9.
+        // Dropping 14 right of 13 clears both cells 8 and 9, and changes no cell but those and 16.
+        before = Layout();
         Program.Drag(new[] { 16, 9 });
         Assert.Equal(-1, TileAt(8));
         Assert.Equal(-1, TileAt(9));
+        Assert.All(Changed(before, Layout()), c => Assert.Contains(c, new[] { 8, 9, 16 }));
         StandIn.Advance(1);
         // After one unit the matched word sits in the first finish slot.
         var slot = Grid.finishParent.GetChild(0).position;
@@ -43,7 +54,10 @@
 
         // The path ends at 19, right of tile 1 at 18. The level does not change until time has
         // advanced.
+        // Before time advances, only cells on the path and tile 1's cell may have changed.
+        before = Layout();
         Program.Drag(new[] { 39, 32, 25, 26, 19 });
+        Assert.All(Changed(before, Layout()), c => Assert.Contains(c, new[] { 39, 32, 25, 26, 19, 18 }));
         Assert.Equal(1, game.LevelNum);
         StandIn.Advance(1.5f);
         Assert.Equal(2, game.LevelNum);
@@ -51,6 +65,32 @@
         Assert.Equal(gold + 10, game.GoldNum);
         Assert.Equal(1, game.OnDayAccomplishLevel);
         Assert.NotNull(GameObject.Find("ClearingWinRedPackageCanvas(Clone)"));
+    }
+
+    [Fact]
+    public void RejectedDragChangesNothingEvenAfterTimeAdvancesAndTheTileStillPairs()
+    {
+        // Same seed as the winning test, so 16 → 2 is the same non-pair.
+        Random.InitState(1);
+        StartGame();
+        var game = GameControllerScript.Instance;
+        int gold = game.GoldNum;
+        int accomplished = game.OnDayAccomplishLevel;
+        var before = Layout();
+        Program.Drag(new[] { 16, 2 });
+        // Give it as long as a win needs to turn into the next level.
+        StandIn.Advance(1.5f);
+        Assert.Empty(Changed(before, Layout()));
+        Assert.Empty(Object.FindObjectsOfType<FinishWord>());
+        Assert.Equal(1, game.LevelNum);
+        Assert.Equal(gold, game.GoldNum);
+        Assert.Equal(accomplished, game.OnDayAccomplishLevel);
+        Assert.Null(GameObject.Find("ClearingWinRedPackageCanvas(Clone)"));
+
+        // The rejected drag leaves tile 14 free to pair right of 13 afterwards.
+        Program.Drag(new[] { 16, 9 });
+        Assert.Equal(-1, TileAt(8));
+        Assert.Equal(-1, TileAt(9));
     }
 
     [Fact]
